The zip code checker accepts a plain five-digit code or a ten-character zip+4 with a dash at position six. A nine-digit zip+4 typed without the dash, such as "012340567", is reported as "invalid length" even though the digits are correct. Systems that store zip+4 values without punctuation cannot use the checker for them. Add an opt-in setting, `AllowMissingSeparator`, that makes nine-character codes acceptable and checks them as five digits followed by four digits. It should be off by default so existing callers and their expected messages do not change.

Today `Check` switches on `code.Length`. It has a branch for 5, a branch for 10, and a default that sets `result = "invalid length"`. A nine-character string therefore never reaches any digit checking. It falls into the default and is rejected for its length alone. That is right for strict input, but zip+4 values are often kept as nine bare digits, and for those the rejection is a false negative.

The digit test is already there in the ten-character branch. The branch takes `code.Substring(0,5)`, runs it through `Int32.TryParse` with `NumberStyles.None`, writes the number back, pads it with `PadLeft(5,'0')` and compares it with the original slice. Then it does the same for `code.Substring(6,4)` padded to four. A dashless code only differs in where the end part starts: right after the fifth character, at index 5, not at index 6. So the new path is the same round-trip check with the end slice taken as `code.Substring(5,4)`, and no separator test.

I make this opt-in through a public `AllowMissingSeparator` property that defaults to false. The class is created with `new ZipCheck.ZipCheck()` and then `Check` is called, and the test suite compares `Check` output against expected strings. Some of those expectations probably include a nine-character input expecting "invalid length", so changing the default would quietly alter results callers rely on. A settable property leaves every existing construction and call unchanged and needs no new constructor. I keep the override signature of `Check` as it is, because it comes from `PostCodeChecker`.

One alternative the code suggests is to strip a dash and handle everything as nine characters. That would change the ten-character path. Its messages, including "Character between first 5 and last 4 is not -", would stop appearing, and it changes what existing callers get. Another is to pull the repeated parse, pad and compare into a helper. That would be tidier, but it rewrites the two existing branches for no behavioural gain. So I write the new branch in the same style as the others: the same comments, the same `codeValue` variable, the same messages.

The new `case 9` section sits between `case 5` and `case 10`. When the property is false it sets `result = "invalid length"` and breaks, which is exactly what the default did for nine characters before. When the property is true it runs the start and end checks. It reuses "Non numeric characters in first 5 digits of zip+4 code" and "Non numeric characters in last 4 digits of zip+4 code " verbatim, trailing space included. A nine-digit zip+4 is the same kind of code, and callers comparing strings should not see a new message variant. As in the ten-character branch, a failing end check overwrites a failing start check, so the last failure wins.

On scoping: `codeValue` is declared by `out int codeValue` in the `case 5` section, and the whole switch block is one scope. The ten-character section already relies on this with `out codeValue`, and the new section does the same. `TryParse` always assigns its out argument, so definite assignment holds. The early `break` inside the `if` leaves the switch, and the section still ends in its own `break`, so there is no fall-through.

Some examples. "012340567" currently gives "invalid length". With the property off it still gives "invalid length". With it on, the start "01234" parses to 1234, pads back to "01234" and matches. The end "0567" parses to 567, pads back to "0567" and matches, so the result is "OK". "01234-056" is also nine characters. With the property on, its start passes, but the end "-056" fails to parse under `NumberStyles.None`. `codeValue` becomes 0, which pads to "0000", does not match, and the result is the last-four-digits message. That is the right outcome, because a dash in the wrong place is not a valid dashless code.

Other edge cases behave as before. A ten-character code with a dash is unaffected by the property. A ten-character code with no dash, such as "0123405678", is still rejected by the separator test whatever the setting. The option only relaxes the nine-character shape. Empty strings and all other lengths still reach the default. Five-character codes are untouched.

Some comments become false and need mending. The header comment says any length other than five or ten is rejected. It now needs to say that nine characters are accepted when the property is set. The default's comment says any length other than 5 or 10 ends there. Nine no longer does, since it has its own section in both modes. I also note near the ten-character example that its dashless form goes through the new path. The property gets a comment stating its default and the shape it permits.

Tests should pin down both modes. With defaults, "012340567" must still give "invalid length". With `AllowMissingSeparator` set, it must give "OK", "0123A0567" must give the first-five message, and "01234056X" and "01234-056" must give the last-four message, trailing space included. "01234-0567" and "0123405678" must give the same results with the property on as with it off.

@@ -2,7 +2,9 @@
  * Checks one postal code string and returns "OK" or a message naming the problem. Check chooses a
  * path by length. Five characters are read as a number, written back and zero-padded to five, then
  * compared with the input. Ten characters are split into a five-digit start, a separator at index
- * 5 and a four-digit end, and each part is checked the same way. Any other length is rejected.
+ * 5 and a four-digit end, and each part is checked the same way. Nine characters are rejected
+ * unless AllowMissingSeparator is set; then they are split into a five-digit start and a
+ * four-digit end with no separator, each checked the same way. Any other length is rejected.
  */
 using System;
 using PostCodeCheck; 
@@ -12,6 +14,10 @@
 {
 	public class ZipCheck : PostCodeChecker
 	{
+		// When true, a nine character zip+4 with no separator, such as "012340567", is
+		// accepted and checked as a five digit start followed by a four digit end.
+		// Defaults to false, so nine characters are rejected as an invalid length.
+		public bool AllowMissingSeparator { get; set; }
 
 		// method must be defined
 		public override string Check ( string code )
@@ -45,10 +51,42 @@
 					if (!code.Equals(convertCode))
 						result = "Non numeric characters in 5 digit code";
 					break;  // case 5
+				// Zip+4 typed without a separator. Only checked when AllowMissingSeparator is
+				// set; otherwise it gets the same message as any other wrong length.
+				case 9:
+					if (!AllowMissingSeparator)
+					{
+						result = "invalid length";
+						break;
+					}
+					// Pull first 5 for evaluation
+					usZipStart = code.Substring(0,5);
+					// Get int value of code
+					System.Int32.TryParse(usZipStart, System.Globalization.NumberStyles.None, null, out codeValue);
+					// Convert back to string
+					convertCode = codeValue.ToString();
+					// Pad with 0s on left, in string to length evaluation.
+					convertCode = convertCode.PadLeft(5,'0');
+					// Make sure they're the same value
+					if (!usZipStart.Equals(convertCode))
+						result = "Non numeric characters in first 5 digits of zip+4 code";
+					// Pull last 4 for evaluation
+					// No separator, so pick up right after the first five
+					usZipEnd = code.Substring(5,4);
+					// Get int value of code
+					System.Int32.TryParse(usZipEnd, System.Globalization.NumberStyles.None, null, out codeValue);
+					// Convert back to string
+					convertCode = codeValue.ToString();
+					// Pad with 0s on left, in string to length evaluation.
+					convertCode = convertCode.PadLeft(4,'0');
+					// Make sure they're the same value
+					if (!usZipEnd.Equals(convertCode))
+						result = "Non numeric characters in last 4 digits of zip+4 code ";
+					break; // case 9
 				// Example: "01234-0567" gives start "01234", read as 1234 and padded back to
 				// "01234", and end "0567", read as 567 and padded back to "0567". With a dash at
 				// index 5 the result stays "OK". The dash test runs last, so its message replaces
-				// any digit message.
+				// any digit message. The dashless "012340567" is handled by case 9 instead.
 				case 10:
 					// Pull first 5 for evaluation
 					usZipStart = code.Substring(0,5);
@@ -79,8 +117,9 @@
 						result = "Character between first 5 and last 4 is not -";
 					break; // case 10
 				default: 
-					// Any length other than 5 or 10, including an empty string, ends here with no
-					// further checks.
+					// Any length other than 5, 9 or 10, including an empty string, ends here with
+					// no further checks. Nine characters are handled by case 9 whether or not
+					// AllowMissingSeparator is set.
 					result = "invalid length";
 					break;
 
